The instrument refresh does not contain its failures. When building the related instruments or option chains for one name throws partway, the entries made so far are already in the shared selection and instrument caches, so new data for that name sits beside old. When the account summary request throws for one currency, the whole refresh ends and no name is processed. A failing name should leave both shared caches untouched. A failing currency should cost only the names quoted in it, which keep their cached data until a later refresh. Every failure must still be logged.

The refresh promises that one bad name does not stop the rest, and the catch inside the name loop keeps that promise in a narrow sense: the loop goes on. What it does not do is keep the failing name itself clean. The two loops over related instruments and options write to `au` and `InstrumentSymbol.InstrumentCache` as they go, one element at a time, so an exception on the fifth element leaves the first four published and the rest not.

Take a name ABC_XYZ with three related instruments, where the second mapping has a selection but its instrument has a null `InstrumentName`. Under the present lines the first mapping puts its selection and instrument in the caches, the second puts its selection in `au`, and then `AddOrUpdate` throws on the null key. The third mapping and every option are never reached. The caches end up with two new selections, one new instrument, and whatever an earlier refresh left for the others.

That mix is worse than either a full update or none. Code that looks up a selection and then its instrument can pair a fresh object with a stale one, or find no instrument at all, and nothing in the caches says that this happened. The log entry records only that something went wrong.

The second gap sits in the summary pass. `RequestAccountSummary` runs once per currency key, apart from empty keys and one excluded value, and a null result is tolerated: the key stays absent and names quoted in that currency get a null `symbolsMap`. An exception is not tolerated. It goes past the loop to the outermost catch, which logs it and ends the method. With currencies A, B and C walked in that order and a throw for B, C is never requested and no name is processed, not even one quoted in A, whose summary has already arrived.

For the names, I want to separate building from publishing. One object per name collects the selections and instruments, and only when both loops have finished does it write them to the shared caches. In the ABC_XYZ example the null name now throws while the entry is being collected, so the caches receive nothing for that name and keep what they had. When every element is sound, the same entries arrive with the same last-write-wins rule.

I collect into two dictionaries and not into lists. A dictionary rejects a null key with the same exception type as the concurrent one, and it does so at collection time, which is where I need the failure to surface. A list would accept the element and postpone the throw to publishing, bringing back the half-written state. Assigning through the indexer also keeps the rule that a later element with the same key wins, including an option that repeats a key from the related instruments, because options are still collected second.

The wider alternative is to collect the entire refresh and publish once at the end. I decide against it. It would hold back good names until the slowest one is done, and the lookups for a later name may read entries that an earlier name has just written. Publishing per name keeps that sequence, and it matches the unit at which failures are already caught.

The symbol object itself still gets its `Instruments`, `Options` and `Chain` items while the loops run. `OptionChainMapper.Map` is handed that symbol and may well look at the mappings already attached to it, so postponing those additions could change what it returns. The guarantee I am making therefore covers the two shared caches, not the lists on a symbol whose build has failed. It still has to be checked that neither mapper relies on finding a sibling of the same name in the shared caches during the build.

For the currencies, the simplest fix would be to catch the exception and carry on as if the result were null. That is wrong when the connection is down: every request would throw, and the refresh would go on to build every symbol with a null map and publish it over good data. Today such an outage at least leaves the caches alone, and I do not want to lose that.

So a currency whose request throws is remembered as failed, and names quoted in it are skipped before a symbol is built. In the A, B, C example, names quoted in A and C are now processed, names quoted in B keep their earlier entries, and the exception for B is logged. If all three throw, every name with resolved currencies is skipped, so this method still publishes nothing. A null result keeps its present meaning, because it may be a legitimate answer for a currency without a summary.

The membership test uses `quote.Currency` against the keys of the currency pass, which is exactly how `symbolsMap` is looked up a few lines further on. Both collections use the default string comparer, so a quote that would find its summary also finds its failure mark. A name whose base currency failed but whose quote currency did not is still processed, since only the quote's summary is read for it.

There are two costs. During a full outage the method now tries every currency that the pass does not skip and logs each exception, where it used to stop at the first, so such a refresh can take longer if the requests time out. On a first refresh, a name skipped for its quote currency has no earlier entry from this method to fall back on and stays absent until a later refresh succeeds. I accept both, because one unreliable currency should not hide all the others.

Publishing is still a series of individual `AddOrUpdate` calls, so a reader on another thread can catch a name between two of them. That window used to span all the mapping work and is now only the writes themselves. Closing it fully would need a lock shared with every reader, which goes well beyond this need. `RefreshInstruments` keeps its signature, so `this.RefreshInstruments()` elsewhere in the class works as before. The comments that describe when writes happen and which catch handles what have to follow the new behaviour.

A test should pin four things. A name whose second mapping has a null instrument name leaves both caches as they were, while the next name is still published. The same holds when the fault is a chain without a selection, after all related instruments have been mapped. A throwing summary for one currency skips only names quoted in it, whereas a null summary still lets them through. Finally, when a related instrument and an option share a key, the option's value is the one that ends up in the cache.

@@ -3,9 +3,12 @@
  * The merged names are walked in sorted order; each is split into base and quote parts, which are
  * resolved against the `currencies` dictionary. Each name uses an existing entry in `instruments`
  * or, failing that, a new FendetixInstrument built from the `indexPrices` data. It is then wrapped
- * into an InstrumentSymbol that gathers related instruments and option chains. Every result is
- * written into shared caches (`au` and InstrumentSymbol.InstrumentCache) with last-write-wins
- * AddOrUpdate calls. Failures are logged per name, so one bad name does not stop the rest.
+ * into an InstrumentSymbol that gathers related instruments and option chains. The results of a
+ * name are collected first and then written into shared caches (`au` and
+ * InstrumentSymbol.InstrumentCache) with last-write-wins AddOrUpdate calls, so a name that fails
+ * while it is being built leaves both caches untouched. Failures are logged per name, so one bad
+ * name does not stop the rest. A currency whose account summary request throws is logged too, and
+ * only the names quoted in it are skipped.
  */
 namespace App.Trading
 {
@@ -20,9 +23,97 @@
     internal sealed partial class FendetixClient : IDisposable
     {
         /// <summary>
-        /// Returns nothing; all output is the side effect on the shared caches. An exception before
-        /// the per-name loop is logged by the outer catch and ends the refresh with whatever had
-        /// already been written.
+        /// Shared cache entries collected for a single name. Nothing is visible to readers of the
+        /// caches until Publish is called.
+        /// </summary>
+        private sealed class PendingCacheWrites
+        {
+            private readonly Dictionary<string, SymbolSelection> pendingSelections = new Dictionary<string, SymbolSelection>();
+            private readonly Dictionary<string, FendetixInstrument> pendingInstruments = new Dictionary<string, FendetixInstrument>();
+
+            // Both Add methods throw on a null key, as the shared caches would, but at a point
+            // where nothing has been published yet. A later entry with the same key wins.
+            public void AddSelection(SymbolSelection selection)
+            {
+                pendingSelections[selection.Symbol] = selection;
+            }
+
+            public void AddInstrument(FendetixInstrument instrument)
+            {
+                pendingInstruments[instrument.InstrumentName] = instrument;
+            }
+
+            public void Publish()
+            {
+                foreach (KeyValuePair<string, SymbolSelection> pair in pendingSelections)
+                {
+                    global::Fendetix.Fendetix.au.AddOrUpdate(pair.Key, pair.Value, (Func<string, SymbolSelection, SymbolSelection>)((emp, nu) => pair.Value));
+                }
+                foreach (KeyValuePair<string, FendetixInstrument> pair in pendingInstruments)
+                {
+                    InstrumentSymbol.InstrumentCache.AddOrUpdate(pair.Key, pair.Value, (Func<string, FendetixInstrument, FendetixInstrument>)((emp, nu) => pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the related instruments and option chains of one name to its symbol and returns
+        /// the shared cache entries that belong to them. The shared caches are not written here.
+        /// </summary>
+        private PendingCacheWrites CollectCacheWrites(string instrumentName, InstrumentSymbol symbol)
+        {
+            PendingCacheWrites pending = new PendingCacheWrites();
+            // The `as` casts yield null when the returned collection is not a List, and the
+            // matching section below is then skipped.
+            List<FendetixInstrument> list = GetInstrumentsByCurrency(instrumentName) as List<FendetixInstrument>;
+            List<FendetixInstrument> list2 = GetFilteredInstruments(instrumentName) as List<FendetixInstrument>;
+            if (list != null)
+            {
+                foreach (FendetixInstrument instrument in list)
+                {
+                    // Each non-null mapping is appended to the symbol. Its Selection is collected
+                    // only when present, its instrument always.
+                    InstrumentMapping mapping = InstrumentMapping.FromInstrument(instrument, symbol);
+                    if (mapping == null)
+                    {
+                        continue;
+                    }
+                    symbol.Instruments.Add(mapping);
+                    if (mapping.Selection != null)
+                    {
+                        pending.AddSelection(mapping.Selection);
+                    }
+                    pending.AddInstrument(mapping.Instrument);
+                }
+            }
+            if (list2 != null)
+            {
+                foreach (FendetixInstrument option in list2)
+                {
+                    // Null chains are skipped. ChainElement is optional and added only when
+                    // present, while the chain's selection and instrument are always collected.
+                    OptionChainMapper chain = OptionChainMapper.Map(option, symbol);
+                    if (chain == null)
+                    {
+                        continue;
+                    }
+                    symbol.Options.Add(chain);
+                    if (chain.ChainElement != null)
+                    {
+                        symbol.Chain.Add(chain.ChainElement);
+                    }
+                    pending.AddSelection(chain.Selection);
+                    pending.AddInstrument(chain.Instrument);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns nothing; all output is the side effect on the shared caches. An exception in the
+        /// name fetches or the currency pass is logged by the outer catch and ends the refresh
+        /// before this method writes to the caches. Later failures cost only the name, or the names
+        /// quoted in the currency, that they belong to.
         /// </summary>
         private void RefreshInstruments()
         {
@@ -80,6 +171,8 @@
                 // Holds the RequestAccountSummary result for each currency key and is read later
                 // by quote currency code.
                 ConcurrentDictionary<string, SortedDictionary<string, string>> concurrentDictionary = new ConcurrentDictionary<string, SortedDictionary<string, string>>();
+                // Currency keys whose summary request threw; names quoted in them are skipped.
+                HashSet<string> failedQuotes = new HashSet<string>();
                 IEnumerator<KeyValuePair<string, FendetixCurrency>> enumerator2 = currencies.GetEnumerator();
                 try
                 {
@@ -97,13 +190,22 @@
                             continue;
                         }
                         // A null result leaves the key absent, so names quoted in that currency
-                        // later get a null symbolsMap.
-                        SortedDictionary<string, string> value2 = RequestAccountSummary(current2.Key, quoteDict);
-                        if (value2 != null)
-                        {
-                            // The update lambda returns value2, so an existing entry would be
-                            // replaced rather than merged.
-                            concurrentDictionary.AddOrUpdate(current2.Key, value2, (Func<string, SortedDictionary<string, string>, SortedDictionary<string, string>>)((emp, nu) => value2));
+                        // later get a null symbolsMap. An exception marks the currency as failed
+                        // instead, and the remaining currencies are still requested.
+                        try
+                        {
+                            SortedDictionary<string, string> value2 = RequestAccountSummary(current2.Key, quoteDict);
+                            if (value2 != null)
+                            {
+                                // The update lambda returns value2, so an existing entry would be
+                                // replaced rather than merged.
+                                concurrentDictionary.AddOrUpdate(current2.Key, value2, (Func<string, SortedDictionary<string, string>, SortedDictionary<string, string>>)((emp, nu) => value2));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedQuotes.Add(current2.Key);
+                            Logger.DFFendetix.Error(ex);
                         }
                     }
                 }
@@ -121,7 +223,8 @@
                     {
                         string str2 = enumerator3.Current;
                         // Exceptions from a single name are caught and logged below, and the loop
-                        // moves on to the next name.
+                        // moves on to the next name. The shared caches are written only as the
+                        // last step of a name.
                         try
                         {
                             if (string.IsNullOrEmpty(str2))
@@ -155,6 +258,13 @@
                                 quote = null;
                             }
                             if (base2 == null || quote == null)
+                            {
+                                continue;
+                            }
+                            // The failed request is already logged. Skipping the name keeps its
+                            // earlier cache entries instead of replacing them with ones built
+                            // without a summary.
+                            if (failedQuotes.Contains(quote.Currency))
                             {
                                 continue;
                             }
@@ -223,58 +333,15 @@
                             {
                                 continue;
                             }
-                            // The `as` casts yield null when the returned collection is not a
-                            // List, and the matching section below is then skipped.
-                            List<FendetixInstrument> list = GetInstrumentsByCurrency(value.InstrumentName) as List<FendetixInstrument>;
-                            List<FendetixInstrument> list2 = GetFilteredInstruments(value.InstrumentName) as List<FendetixInstrument>;
-                            if (list != null)
-                            {
-                                foreach (FendetixInstrument instrument in list)
-                                {
-                                    // Each non-null mapping is appended to the symbol. Its
-                                    // Selection is stored in `au` by symbol only when present. Its
-                                    // instrument always replaces any cached entry with the same
-                                    // InstrumentName.
-                                    InstrumentMapping mapping = InstrumentMapping.FromInstrument(instrument, result1);
-                                    if (mapping == null)
-                                    {
-                                        continue;
-                                    }
-                                    result1.Instruments.Add(mapping);
-                                    if (mapping.Selection != null)
-                                    {
-                                        global::Fendetix.Fendetix.au.AddOrUpdate(mapping.Selection.Symbol, mapping.Selection, (Func<string, SymbolSelection, SymbolSelection>)((emp, nu) => mapping.Selection));
-                                    }
-                                    InstrumentSymbol.InstrumentCache.AddOrUpdate(mapping.Instrument.InstrumentName, mapping.Instrument, (Func<string, FendetixInstrument, FendetixInstrument>)((emp, nu) => mapping.Instrument));
-                                }
-                            }
-                            if (list2 != null)
-                            {
-                                foreach (FendetixInstrument option in list2)
-                                {
-                                    // Null chains are skipped. ChainElement is optional and added
-                                    // only when present, while the chain's selection and
-                                    // instrument are always written to the two caches like
-                                    // mappings above.
-                                    OptionChainMapper chain = OptionChainMapper.Map(option, result1);
-                                    if (chain == null)
-                                    {
-                                        continue;
-                                    }
-                                    result1.Options.Add(chain);
-                                    if (chain.ChainElement != null)
-                                    {
-                                        result1.Chain.Add(chain.ChainElement);
-                                    }
-                                    global::Fendetix.Fendetix.au.AddOrUpdate(chain.Selection.Symbol, chain.Selection, (Func<string, SymbolSelection, SymbolSelection>)((emp, nu) => chain.Selection));
-                                    InstrumentSymbol.InstrumentCache.AddOrUpdate(chain.Instrument.InstrumentName, chain.Instrument, (Func<string, FendetixInstrument, FendetixInstrument>)((emp, nu) => chain.Instrument));
-                                }
-                            }
+                            // Both loops over related instruments and options finish before the
+                            // first shared write, so a failure in them publishes nothing.
+                            PendingCacheWrites pending = CollectCacheWrites(value.InstrumentName, result1);
+                            pending.Publish();
                         }
                         catch (Exception ex)
                         {
                             // Logs the failure for this name only; results already written for
-                            // earlier names remain.
+                            // earlier names remain, and this name keeps its previous entries.
                             Logger.DFFendetix.Error(ex);
                         }
                     }
@@ -287,8 +354,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures in the fetches and in the currency and summary passes, which
-                // happen before any per-name work.
+                // Covers failures in the fetches and in the currency pass, which happen before any
+                // per-name work. Summary requests that throw are handled per currency above.
                 Logger.DFFendetix.Error(ex);
             }
         }
